The surface and icon colors that are derived from a page's colors come out wrong for saturated inputs. Both keep the input's chroma while moving its lightness. At the new lightness that chroma often cannot be shown in sRGB. The final conversion then clamps each channel on its own, which quietly changes the lightness the derivation just worked out, and can change the hue as well. Gray and moderate colors are fine. For vivid backgrounds and foregrounds, the derived colors should keep the computed lightness and the input hue, and give up only as much colorfulness as sRGB requires.

Both derivations end the same way. CalculateSurface1 works out adjustedL from the background, takes adjustedC straight from bgC (or 0 for grays), and hands the triple to OklchToRgb along with bgH. CalculateIconDefault does the same with the foreground's fgC and fgH. The lightness is the only value these methods reason about. Chroma is carried over unchanged. That is fine when the new lightness is close to the old one, but the OKLCH gamut of sRGB is narrow. The largest chroma a hue can reach depends strongly on lightness, so a chroma that fits at one lightness can be far outside sRGB at another.

OklchToRgb deals with this by clamping. It turns OKLCH into linear RGB, and Delinearize then clamps each channel into 0..1 on its own before gamma encoding. Clamping channels independently is not a neutral operation in OKLab. Raising a negative channel to zero or lowering a channel above one changes all three cone responses. The output therefore ends up at a different lightness, and often a different hue, from the one requested. The careful headroom logic in the two Calculate methods is partly undone by this last step.

Here is a concrete case: a pure red background, #FF0000. In OKLCH that is about L 0.628, C 0.258, H 29.2. Its BT.601 luma is 0.299, so IsDark treats it as dark. The dark range is 0.18 to 0.6, which pulls surfaceL down to 0.6. The downward headroom is ample, so adjustedL comes to 0.54. When OklchToRgb is asked for L 0.54, C 0.258, H 29.2, linear RGB comes out at roughly (0.729, −0.032, −0.016). Clamping produces about #DE0000. Because that is a scaled pure red, its OKLCH lightness is 0.628 times the cube root of 0.729, which is about 0.565. The surface is meant to be 0.54, but it actually lands about 0.025 higher, so it is noticeably less distinct from the background than the constants intend.

The fix I want keeps lightness and hue and reduces only chroma, and only until the color fits. For the red example the boundary at that hue runs along the black-to-red edge of the RGB cube. Along that edge the ratio of C to L is constant at about 0.41, so the largest in-gamut chroma at L 0.54 is about 0.222. That corresponds to linear red of about 0.636 and encodes to roughly #D10000. The result sits at the lightness the derivation asked for, with the same hue and about 0.036 less chroma. That is the behaviour the doc comments on both Calculate methods have always implied.

To find the chroma I use bisection between zero and the requested chroma. The test at each step converts the candidate to linear RGB and checks that every channel lies within 0..1, with a tiny epsilon so that float noise near the edges does not count as a failure. The lower bound starts at zero, and the search relies on that bound always being in gamut. It holds because chroma 0 at any lightness from 0 to 1 is a neutral gray: each row of the LMS-to-RGB matrix sums to 1, so the three channels come out equal and inside 0..1. For that reason the new entry point clamps lightness into 0..1 and treats negative chroma as zero before it starts, so the invariant cannot be broken by odd input. Twenty-four halvings shrink the interval far below what an 8-bit channel can show, even for the largest chroma sRGB reaches. The final value is the last known in-gamut chroma, so the result never lands outside.

I thought about other options. One is to solve for the gamut boundary analytically from the cusp of each hue. That is quicker, but it needs its own fitted polynomials, and those would have to match the exact matrices used here. Bisection uses the same conversion the file already has, so the boundary it finds is by definition the one OklchToRgb sees. It costs a couple of dozen matrix products per derived color, which does not matter for something computed once per theme.

Another option is to map along a line toward mid-gray, which trades some lightness for chroma. That is a reasonable general technique. Here, though, lightness is the value both methods compute on purpose, and the point of the change is to stop the final conversion from overriding it. Holding lightness fixed and giving up chroma matches the intent of the derivation.

I do not want to change OklchToRgb itself. It is public, its summary says it clamps out-of-gamut channels, and other parts of the program may probably rely on that exact behaviour for round trips. Its byte output stays the same. I add a separate public conversion that does the gamut mapping, and switch only the two Calculate methods over to it. Their results change for out-of-gamut cases, and that change is the goal.

To share the conversion math without duplicating it, I move the OKLCH to linear RGB part out of OklchToRgb into a private helper that returns the unclamped linear channels. OklchToRgb keeps its local Delinearize and ToByte and simply calls the helper. The gamut test calls the same helper. With one copy of the matrices, the test and the final conversion cannot drift apart.

Inputs that are already in gamut must come out exactly as before. The new conversion checks the requested color first. If it passes, it calls OklchToRgb with the same lightness, chroma and hue, so the bytes are identical to today's. Grays are the most common case. When AchromaticThreshold zeroes the chroma, zero chroma is always in gamut, so gray backgrounds and gray foregrounds keep their current surface and icon colors exactly. Because the two Calculate methods already clamp adjustedL to 0..1 before the call, the clamp inside the new conversion changes nothing for them.

The extremes behave sensibly. When adjustedL is clamped to 0 or 1, nothing but a neutral fits, so the bisection drives chroma toward zero and the result is black or white. Today the same request produces a clamped, tinted color near black or white. For the icon default on a light page with a vivid blue foreground, lightness rises by 0.3 to about 0.75. At that lightness blue's chroma is far outside sRGB. Clamping today bends the result toward a cyan-ish, darker tone. Mapping gives a pale blue at the intended lightness instead.

I need two new private constants next to AchromaticThreshold, with comments in the same style: the linear-RGB epsilon for the gamut test and the number of bisection steps. I also extend the summaries of CalculateSurface1 and CalculateIconDefault, so they say that hue is kept and chroma is lowered only as far as sRGB requires. The summary of OklchToRgb stays accurate, because it still clamps.

Tests should pin several things. Gray backgrounds and foregrounds should give the same surface and icon colors as before. Any OKLCH triple that is already in gamut should give the same bytes from the new conversion as from OklchToRgb. For #FF0000 as a background, the surface should convert back to a lightness close to 0.54, a hue close to 29.2 and a chroma close to 0.22, and not the 0.565 the clamped result has. A sweep over hues and lightnesses should show that the mapped chroma never exceeds the requested chroma, and that the result converted back keeps its lightness within byte-rounding error.

One small point needs care. Byte rounding can still move the result slightly, so tests should compare lightness and hue with a tolerance of about one 8-bit step rather than expecting equality.

@@ -9,6 +9,12 @@
     // Chroma at or below this counts as gray; the derived color is then kept achromatic.
     private const double AchromaticThreshold = 0.001;
 
+    // Linear-RGB slack allowed when testing whether an OKLCH color lies inside the sRGB gamut.
+    private const double GamutEpsilon = 0.000001;
+
+    // Bisection steps used to find the largest in-gamut chroma; far finer than 8-bit channel resolution.
+    private const int GamutSearchIterations = 24;
+
     // Scale applied to a mode's background delta bounds to get the lightness range the surface is derived from.
     private const double DarkBgHeadroomMultiplier = 2.0;
     private const double LightBgHeadroomMultiplier = 0.5;
@@ -48,6 +54,7 @@
     /// <summary>
     /// Derives surface-1 from the background: the background lightness is brought into the mode's range,
     /// then moved by the mode's surface delta, scaled down when there is not enough headroom toward that side.
+    /// The background's hue is kept; its chroma is reduced only as far as needed for the result to fit inside sRGB.
     /// </summary>
     public static (byte R, byte G, byte B) CalculateSurface1(byte bgR, byte bgG, byte bgB)
     {
@@ -91,13 +98,14 @@
         double adjustedL = Math.Max(0, Math.Min(1, surfaceL + surfaceDelta * activeFactor));
 
         double adjustedC = chromatic ? bgC : 0;
-        return OklchToRgb(adjustedL, adjustedC, bgH);
+        return OklchToRgbInGamut(adjustedL, adjustedC, bgH);
     }
 
     /// <summary>
     /// Derives the icon default from the foreground, with the mode taken from the background: the foreground
     /// lightness is clamped into the mode's range, then moved by the mode's icon delta, scaled down when there
-    /// is not enough headroom toward that side.
+    /// is not enough headroom toward that side. The foreground's hue is kept; its chroma is reduced only as far as
+    /// needed for the result to fit inside sRGB.
     /// </summary>
     public static (byte R, byte G, byte B) CalculateIconDefault(byte fgR, byte fgG, byte fgB, byte bgR, byte bgG, byte bgB)
     {
@@ -130,7 +138,7 @@
         double adjustedL = Math.Max(0, Math.Min(1, iconDefaultL + iconDelta * activeFactor));
 
         double adjustedC = chromatic ? fgC : 0;
-        return OklchToRgb(adjustedL, adjustedC, fgH);
+        return OklchToRgbInGamut(adjustedL, adjustedC, fgH);
     }
 
     /// <summary>
@@ -182,6 +190,53 @@
 
         static byte ToByte(double channel) => (byte)Math.Round(Math.Max(0, Math.Min(255, Delinearize(channel) * 255.0)));
 
+        var (red, green, blue) = OklchToLinearRgb(l, c, h);
+        return (ToByte(red), ToByte(green), ToByte(blue));
+    }
+
+    /// <summary>
+    /// Converts OKLCH (hue in degrees) to 8-bit sRGB, keeping lightness and hue and reducing chroma only as far
+    /// as needed for the color to fit inside sRGB. Lightness is clamped to 0..1 and negative chroma is treated as 0.
+    /// </summary>
+    public static (byte R, byte G, byte B) OklchToRgbInGamut(double l, double c, double h)
+    {
+        double lightness = Math.Max(0, Math.Min(1, l));
+        double chroma = Math.Max(0, c);
+        if (IsInGamut(lightness, chroma, h))
+        {
+            return OklchToRgb(lightness, chroma, h);
+        }
+
+        // Chroma 0 at a lightness in 0..1 is a neutral gray and always in gamut, so the lower bound stays valid.
+        double low = 0;
+        double high = chroma;
+        for (int i = 0; i < GamutSearchIterations; i++)
+        {
+            double mid = (low + high) / 2;
+            if (IsInGamut(lightness, mid, h))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return OklchToRgb(lightness, low, h);
+    }
+
+    /// <summary>True if the OKLCH color maps to linear sRGB with every channel within 0..1.</summary>
+    private static bool IsInGamut(double l, double c, double h)
+    {
+        var (red, green, blue) = OklchToLinearRgb(l, c, h);
+        return red >= -GamutEpsilon && red <= 1.0 + GamutEpsilon
+            && green >= -GamutEpsilon && green <= 1.0 + GamutEpsilon
+            && blue >= -GamutEpsilon && blue <= 1.0 + GamutEpsilon;
+    }
+
+    /// <summary>Converts OKLCH (hue in degrees) to unclamped linear sRGB.</summary>
+    private static (double R, double G, double B) OklchToLinearRgb(double l, double c, double h)
+    {
         double hueRadians = h * (Math.PI / 180.0);
         double labA = c * Math.Cos(hueRadians);
         double labB = c * Math.Sin(hueRadians);
@@ -198,6 +253,6 @@
         double green = -1.2684380046 * lmsL + 2.6097574011 * lmsM - 0.3413193965 * lmsS;
         double blue = -0.0041960863 * lmsL - 0.7034186147 * lmsM + 1.707614701 * lmsS;
 
-        return (ToByte(red), ToByte(green), ToByte(blue));
+        return (red, green, blue);
     }
 }
